The level marker code on the TriPeaks map states the same logic many times. Each of the six star icons has its own copy of the "has it changed, remember it, move the icon" steps, two places move a quad's corners by hand, and the tap handler holds two identical copies of the level-loading branch. The icon moves are relative, so one copy drifting from the others would leave a star drawn wrongly for good. Please have each rule stated once. What players see and what a tap does must stay exactly the same.

The star icons work by sliding texture coordinates. UpdateStarQuad adds 0.15625 to the vertical part of all four corners when a star is earned and subtracts it when the star is lost. Nothing stores an absolute position, so the only record of where a quad currently stands is its cached flag. The comment above the flags says as much: a flag has to change only together with a call to UpdateStarQuad.

At present that rule is kept by convention in six places. For completion, speed and streak, and again for the three red counterparts, the code compares the flag with the incoming value, assigns the flag, calls UpdateStarQuad with the right quad, and notes that the node is dirty. The blocks differ only in the flag, the value, the node and the index. A slip in any one, such as a missed assignment or a wrong index, would shift a quad again on every call or move the wrong star, and no later call would put it right.

The root of this is that UpdateStarQuad knows how to move a quad but not whether it should. Its own comment admits that calls must alternate and that the checks in UpdateStarStatus are what ensure it. A helper whose correctness depends on six careful callers has its boundary in the wrong place, so I want the comparison and the flag assignment to live beside the shift they protect.

So UpdateStarQuad takes the node, the quad index, the cached flag by reference and the wanted state. If the flag already equals the wanted state it returns. Otherwise it stores the new state, shifts the quad and marks the node dirty. Each star then becomes a single call, and the pairing of flag and shift is enforced by the one method that does both. The method is private, so its new parameters concern nobody outside the class.

I considered holding the flags in two arrays and looping over three indices. That would shorten things a little more, but it would trade descriptive names like wasRedStreaked for bare numbers, and the incoming values are separate booleans and separate members of redStarLevel, so they would have to be packed into arrays first. Passing the existing flags by reference keeps the names and needs no allocation.

A second duplication sits underneath. The level sprite tint adds one vector to uv00, uv01, uv10 and uv11, and UpdateStarQuad does precisely the same four additions. A small helper that takes a quad and an offset covers both. I keep it apart from the star method because the tint has no flag to compare and uses a different offset.

The tint code also expresses "the first quad only" as a foreach that breaks at the end of its first pass, which needs a comment to explain itself. Testing that the array has at least one element and then using quads[0] says it directly. An empty array still shifts nothing and a null array still throws, now at the Length read instead of the loop. The dirty mark after it stays unconditional. With uOffset 1 and vOffset 3 the shift is one third horizontally and -0.75 vertically, before and after, because the vector expression is carried over as it stands.

The third repetition is in the tap handler. When byTrackId is not null and the promo is installed, it loads the level and closes the briefcases on success; when byTrackId is null, it does exactly the same. Only the remaining case, a promo that exists and is not installed, shows the promo. Putting that case first as one condition lets the existing else branch serve the other two.

Checking the three cases in turn: for a null byTrackId the condition stops at the null test, IsInstalled is not called, and the level load runs. For an installed promo IsInstalled is called once, returns true, and the level load runs. For one that is not installed, IsInstalled is called once, ShowPromo runs, and SetLevelToBeLoaded is never reached. Each matches today's behaviour, including the number of calls.

For the stars, take flags that are all false and a reached level that arrives with completed true, speeded false and streaked true. Today the first and third blocks fire, quads 0 and 2 move up by 0.15625, and stars is marked dirty. With the new calls, indices 0 and 2 differ from their flags and get the same shift, while index 1 returns at the comparison. If the next call repeats those values, neither version moves anything. If completed then goes false, both move quad 0 down by 0.15625, back to where it began.

There is one small internal difference for the red stars. Today they collect changes in redStarsChanged and mark redStars dirty once at the end, whereas the normal stars mark their node after each shift. With a shared method the red node is marked after each shift as well, so up to three times in one call. The result is the same: dirty is true when any red star changed and is left alone when none did. Setting it is probably just raising a mark for a later rebuild, and the normal stars already set it repeatedly, so I see no reason to keep a separate local for it.

The order of steps inside the star method deserves care. The flag is assigned before the quad is looked up, as in the present blocks, so a node with too few quads would still throw at the same point with the flag already updated. The quads array is also still read only when a star has changed. I would rather preserve these details than tidy them, since this work is meant to alter structure and nothing else.

Two comments need mending. The one on the cached flags should name UpdateStarQuad as the only place allowed to change a star flag, and the one on UpdateStarQuad should stop pointing to UpdateStarStatus for its safety and describe its own check instead. No public member changes its name or signature; the briefcase code that collects these nodes into an array from the level roots keeps working as it is.

A test should pin the relative nature of the shifts: apply a set of star states twice and confirm the corners move once, then reverse a state and confirm they return to their starting values, for both normal and red stars. It should also check that each input moves its own index and no other. For the tap, the three promo cases are worth covering, with particular attention to the uninstalled one never requesting a level load. For the tint, a node with two quads should have only the first one moved.

@@ -29,8 +29,8 @@
 
 	/// <summary>
 	/// Cached star states, all false at first. This assumes the authored UVs show the unearned
-	/// look. Each flag records which way its quad was last shifted, so a flag must change only
-	/// together with a call to UpdateStarQuad.
+	/// look. Each star flag records which way its quad was last shifted, so only UpdateStarQuad
+	/// may change one, in the same step that shifts the quad.
 	/// </summary>
 	public bool wasReached;
 
@@ -183,16 +183,10 @@
 									if ((bool)(UnityEngine.Object)component)
 									{
 										QuadNodeQuad[] quads = component.quads;
-										// The break after the first pass means only quads[0] is
-										// shifted.
-										foreach (QuadNodeQuad quadNodeQuad in quads)
+										// Only the first quad is shifted.
+										if (quads.Length > 0)
 										{
-											Vector2 vector = new Vector2((float)uOffset * 1f / 3f, (float)vOffset * -0.25f);
-											quadNodeQuad.uv00 += vector;
-											quadNodeQuad.uv01 += vector;
-											quadNodeQuad.uv10 += vector;
-											quadNodeQuad.uv11 += vector;
-											break;
+											ShiftQuad(quads[0], new Vector2((float)uOffset * 1f / 3f, (float)vOffset * -0.25f));
 										}
 										// Marks the QuadNode so its changed UVs are picked up.
 										component.dirty = true;
@@ -228,19 +222,9 @@
 			TriPeaks.Inst.SetBriefcaseViewsToPassthrough(sender);
 		}
 		CrossPromo byTrackId = CrossPromoMgr.Inst.GetByTrackId(TriPeaks.trackId);
-		if (byTrackId != null)
-		{
-			if (byTrackId.IsInstalled())
-			{
-				if (TriPeaks.Inst.SetLevelToBeLoaded(sender))
-				{
-					NewUICompatibilityHelper.Inst.CloseAllBriefcases();
-				}
-			}
-			else
-			{
-				byTrackId.ShowPromo();
-			}
+		if (byTrackId != null && !byTrackId.IsInstalled())
+		{
+			byTrackId.ShowPromo();
 		}
 		else if (TriPeaks.Inst.SetLevelToBeLoaded(sender))
 		{
@@ -275,24 +259,9 @@
 		{
 			return;
 		}
-		if (wasCompleted != completed)
-		{
-			wasCompleted = completed;
-			UpdateStarQuad(stars.quads[0], completed);
-			stars.dirty = true;
-		}
-		if (wasSpeeded != speeded)
-		{
-			wasSpeeded = speeded;
-			UpdateStarQuad(stars.quads[1], speeded);
-			stars.dirty = true;
-		}
-		if (wasStreaked != streaked)
-		{
-			wasStreaked = streaked;
-			UpdateStarQuad(stars.quads[2], streaked);
-			stars.dirty = true;
-		}
+		UpdateStarQuad(stars, 0, ref wasCompleted, completed);
+		UpdateStarQuad(stars, 1, ref wasSpeeded, speeded);
+		UpdateStarQuad(stars, 2, ref wasStreaked, streaked);
 		if (!(redStars != null))
 		{
 			return;
@@ -311,48 +280,43 @@
 		{
 			return;
 		}
-		bool redStarsChanged = false;
 		if (redStarLevel == null)
 		{
 			// A null level is replaced with a default-constructed RedStarLevel, so the cached red
 			// flags are compared against its default values.
 			redStarLevel = new LeaderboardEventPlayerData.RedStarLevel();
 		}
-		if (wasRedCompleted != redStarLevel.completion)
-		{
-			wasRedCompleted = redStarLevel.completion;
-			UpdateStarQuad(redStars.quads[0], redStarLevel.completion);
-			redStarsChanged = true;
-		}
-		if (wasRedSpeed != redStarLevel.time)
-		{
-			wasRedSpeed = redStarLevel.time;
-			UpdateStarQuad(redStars.quads[1], redStarLevel.time);
-			redStarsChanged = true;
-		}
-		if (wasRedStreaked != redStarLevel.streak)
-		{
-			wasRedStreaked = redStarLevel.streak;
-			UpdateStarQuad(redStars.quads[2], redStarLevel.streak);
-			redStarsChanged = true;
-		}
-		if (redStarsChanged)
-		{
-			redStars.dirty = true;
-		}
-	}
-
-	/// <summary>
-	/// Moves all four corners vertically by 0.15625: up when the star is earned, down when it is
-	/// lost. Shifting up and then down brings the quad back to where it started, so calls must
-	/// alternate, which the change checks in UpdateStarStatus ensure.
-	/// </summary>
-	private void UpdateStarQuad(QuadNodeQuad quad, bool acquired)
-	{
-		Vector2 vector = new Vector2(0f, acquired ? 0.15625f : (-0.15625f));
-		quad.uv00 += vector;
-		quad.uv01 += vector;
-		quad.uv10 += vector;
-		quad.uv11 += vector;
+		UpdateStarQuad(redStars, 0, ref wasRedCompleted, redStarLevel.completion);
+		UpdateStarQuad(redStars, 1, ref wasRedSpeed, redStarLevel.time);
+		UpdateStarQuad(redStars, 2, ref wasRedStreaked, redStarLevel.streak);
+	}
+
+	/// <summary>
+	/// Syncs one star quad and its cached flag with the earned state, and does nothing when the
+	/// flag already matches. The quad moves vertically by 0.15625: up when the star is earned, down
+	/// when it is lost. Shifting up and then down brings the quad back to where it started, so the
+	/// shifts must alternate, which the check against the cached flag ensures.
+	/// </summary>
+	private void UpdateStarQuad(QuadNode node, int quadIndex, ref bool wasAcquired, bool acquired)
+	{
+		if (wasAcquired == acquired)
+		{
+			return;
+		}
+		wasAcquired = acquired;
+		ShiftQuad(node.quads[quadIndex], new Vector2(0f, acquired ? 0.15625f : (-0.15625f)));
+		node.dirty = true;
+	}
+
+	/// <summary>
+	/// Moves the UVs of all four corners by the same offset, relative to their current position.
+	/// The caller must mark the owning QuadNode dirty.
+	/// </summary>
+	private void ShiftQuad(QuadNodeQuad quad, Vector2 offset)
+	{
+		quad.uv00 += offset;
+		quad.uv01 += offset;
+		quad.uv10 += offset;
+		quad.uv11 += offset;
 	}
 }
